The reply to a subscription delete carries no records, so its status attributes are all a caller has to judge whether the delete worked. Today a reply whose status code is missing or unreadable gives a code of 0, exactly like a real 0, and the received text is lost. Callers should be able to ask whether the delete succeeded, came with a warning, failed or cannot be judged, whether a usable code arrived, and what its text was. An error severity must count as failure whatever the code. Existing members and the written XML stay as they are.

This class stands for a reply with no content beyond four status attributes. There is no returned record to look at, so whoever deletes a subscription learns the result from the status code, the severity and the message, and from nothing else. That makes the quality of those values the whole worth of the class, and the status code is the one where information gets lost.

The loss happens in FromXml. The code is assigned only when the statusCode attribute exists and int.TryParse accepts its text. If either test fails, nothing is stored and _statusCode keeps its starting value, which is 0. The comment beside that condition admits that such a 0 cannot be told apart from a real one. StatusCode then returns the field as it is, so the doubt reaches the caller without any sign of it.

In qbXML a status code of 0 is the one that means all went well, so the fallback value is the worst possible one. The natural check, StatusCode == 0, treats a damaged reply as a confirmed delete. A program that believes this may drop its own record of the subscription while the subscription is still alive on the other side. I want the caller to be able to see that the reply is inconclusive.

Changing what StatusCode returns would be the shortest route, for example -1 for a missing code or a nullable int. I reject both. The property is a public int, it probably also satisfies a member of ISubscriptionDelRs, and existing code may well compare it with 0 or print it. A new sentinel would change results for those callers, and a nullable type would probably break the interface implementation. StatusCode therefore keeps returning 0 in these cases, and the missing knowledge sits beside it.

Throwing from FromXml on a bad code is the other option I can see, and it is no better. The message and severity may still be perfectly readable in such a reply, and they are what a person needs to understand it. Parsing stays tolerant, and the doubt becomes something the caller can query.

So I record two more facts while parsing. The raw text of the attribute goes into _statusCodeText as soon as the attribute exists, before any attempt to read it as a number. The flag _hasStatusCode becomes true only when TryParse succeeds. HasStatusCode and StatusCodeText expose them. Together they separate three situations: no attribute at all gives false and null, unreadable text gives false and that text, and a good code gives true and its text.

Those two alone would still leave every caller to combine code and severity by hand, and the combination is easy to get wrong. Hence Outcome, which returns one of four values of a small nested enum: Unknown, Succeeded, Warning or Failed. I nest it in the class because it describes the result of this one request. Unknown comes first so that it is also the default value of the enum, which is the safe reading for anything uninitialised.

The order of the checks matters. A severity of "Error" is tested first and gives Failed, even when the code is missing or is 0, because a reply that calls itself an error should never be reported as a success. Next, a reply without a readable code gives Unknown. After that a code of 0 gives Succeeded. A nonzero code with severity "Warn" or "Info" gives Warning, since the reply itself declines to call it an error, and the caller should read the message. Any other nonzero code gives Failed, because nothing in the reply softens it.

Take a node with statusCode="12x", statusSeverity="Info" and some message. Under the present lines TryParse refuses "12x", the field stays at 0, and StatusCode gives 0, just as for a clean success. Under the new lines StatusCode still gives 0, but HasStatusCode is false, StatusCodeText is "12x" and Outcome is Unknown. With statusCode="0" and the same severity, StatusCode is again 0, while HasStatusCode is true, StatusCodeText is "0" and Outcome is Succeeded.

For a contradictory example, statusCode="0" with statusSeverity="Error" today gives a StatusCode of 0, and only a caller who also reads StatusSeverity notices the trouble. With the new property Outcome is Failed. A code too large for an int, such as "99999999999", behaves like "12x": the number is refused, the text is kept, and the outcome depends on the severity. An empty attribute gives an empty StatusCodeText and no usable code, which differs from the null of an absent attribute.

The severity comparison is exact and case-sensitive. The words are fixed values of the protocol, and I would rather not guess at spellings that it does not define. The consequence is that an unfamiliar severity next to a code of 0 still counts as Succeeded, and next to a nonzero code counts as Failed. Both seem the sensible reading when the code is the only part that can be understood.

ToXml needs a decision too. Its opening comment says that statusCode is written every time, as "0" when it was never received. I leave that output alone, since whatever consumes the XML may rely on the attribute being there. The price is that an inconclusive reply without an error severity, once written out and parsed again, looks like a code of 0 that really arrived, and its outcome becomes Succeeded. That is a trap worth stating, so the comment now says to judge the instance that was first parsed. The comment in FromXml about starting values also has to mention false.

The new members live on the class only. Adding them to ISubscriptionDelRs would oblige any other implementation to follow, and that interface is a separate decision, so code that holds only the interface has to cast for now. The members have no setters and carry XmlIgnore, which makes plain that they are derived views and not further attributes of the reply.

Tests should pin down the parsing cases first: absent, empty, "12x", "0" and a nonzero code, each checked for StatusCode, HasStatusCode and StatusCodeText. Then come the outcomes: "Error" with 0, "Error" without a code, "Warn" with a nonzero code, a nonzero code with no severity, and no attributes at all, which must give Unknown. One more test should confirm that ToXml still writes statusCode="0" for a reply that had none, so that the unchanged output is a promise and not an accident.

@@ -5,6 +5,10 @@
  * NotImplementedException, and Detail throws InvalidOperationException. Code that handles
  * responses generically must therefore check Type before reading those members, or catch the
  * exceptions.
+ *
+ * With no records to inspect, the status attributes are the only sign of whether the delete took
+ * effect. Outcome sums them up, and HasStatusCode tells a statusCode of 0 that was received from
+ * the 0 that StatusCode also gives when the attribute is missing or unreadable.
  */
 using System;
 using System.Linq;
@@ -17,8 +21,39 @@
         SubscriptionDelRs :
         ISubscriptionDelRs
     {
+        /// <summary>
+        /// What the status attributes say about the requested delete.
+        /// </summary>
+        public enum DeleteOutcome
+        {
+            /// <summary>
+            /// No readable status code arrived, and the severity does not report an error.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The status code is 0.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// The status code is not 0, but the severity is only a warning or information.
+            /// StatusMessage should be read.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// The severity is an error, or the status code is not 0 and no known severity
+            /// softens it.
+            /// </summary>
+            Failed
+        }
+
+        private const string SeverityInfo = "Info";
+        private const string SeverityWarn = "Warn";
+        private const string SeverityError = "Error";
+
         private string _requestID;
         private int _statusCode;
+        private bool _hasStatusCode;
+        private string _statusCodeText;
         private string _statusSeverity;
         private string _statusMessage;
 
@@ -66,11 +101,31 @@
         {
             get{return _requestID;}
         }
+        /// <summary>
+        /// Also 0 when no readable code was received; HasStatusCode tells the two apart.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode
         {
             get{return _statusCode;}
         }
+        /// <summary>
+        /// True only when the reply carried a statusCode that is a valid integer.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStatusCode
+        {
+            get{return _hasStatusCode;}
+        }
+        /// <summary>
+        /// The statusCode attribute as received, even if it is not an integer, or null if the
+        /// reply had none.
+        /// </summary>
+        [XmlIgnore]
+        public string StatusCodeText
+        {
+            get{return _statusCodeText;}
+        }
         [XmlAttribute("statusSeverity")]
         public string StatusSeverity
         {
@@ -83,12 +138,43 @@
         }
 
         /// <summary>
+        /// Judges the delete from the status code and the severity together.
+        /// </summary>
+        [XmlIgnore]
+        public DeleteOutcome Outcome
+        {
+            get
+            {
+                // An error severity wins over any code, so a reply that contradicts itself with
+                // statusCode="0" is not taken for a success.
+                if(_statusSeverity == SeverityError)
+                {
+                    return DeleteOutcome.Failed;
+                }
+                if(!_hasStatusCode)
+                {
+                    return DeleteOutcome.Unknown;
+                }
+                if(_statusCode == 0)
+                {
+                    return DeleteOutcome.Succeeded;
+                }
+                if((_statusSeverity == SeverityWarn) || (_statusSeverity == SeverityInfo))
+                {
+                    return DeleteOutcome.Warning;
+                }
+                return DeleteOutcome.Failed;
+            }
+        }
+
+        /// <summary>
         /// A null string attribute is left out.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
             // Null string fields are left out. statusCode is written every time, so an instance
-            // parsed from a node without statusCode writes statusCode="0".
+            // parsed from a node without statusCode writes statusCode="0". Parsing that output
+            // again gives HasStatusCode true, so Outcome should be read from the first instance.
             if(_requestID != null)
             {
                 XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("requestID");
@@ -118,8 +204,8 @@
         static SubscriptionDelRs 
         FromXml(XmlNode node)
         {
-            // The init flag has no effect here; every field starts at null or 0 and is overwritten
-            // only by attributes found below.
+            // The init flag has no effect here; every status field starts at null, 0 or false and
+            // is overwritten only by attributes found below.
             SubscriptionDelRs p = new SubscriptionDelRs(false);
             {
                 XmlAttribute attribute = node.Attributes["requestID"];
@@ -130,11 +216,16 @@
             }
             {
                 XmlAttribute attribute = node.Attributes["statusCode"];
-                // A missing or non-integer statusCode, such as "" or "12x", leaves the field at 0,
-                // which cannot be told apart from a real 0.
-                if ((attribute != null) && (int.TryParse(attribute.Value, out var val)))
-                {
-                    p._statusCode = val;
+                // A missing or non-integer statusCode, such as "" or "12x", leaves the field at 0.
+                // _hasStatusCode stays false then, which tells it apart from a real 0.
+                if(attribute != null)
+                {
+                    p._statusCodeText = attribute.Value;
+                    if (int.TryParse(attribute.Value, out var val))
+                    {
+                        p._statusCode = val;
+                        p._hasStatusCode = true;
+                    }
                 }
             }
             {
